A ComplexMatrix can be multiplied by a ComplexVector row by row, with the vector lined up against the columns, but the same cannot be written for addition, subtraction or division. Anyone who wants to offset or normalise every row by per-column values has to write the loops by hand. Please let +, - and / accept a ComplexVector on either side of a ComplexMatrix, working element by element on each row and keeping operand order for - and /. Null operands and mismatched lengths should fail just as they do for multiplication, whose own behaviour must not change.

The multiplication operator that takes a ComplexVector and a ComplexMatrix sets a clear convention. It requires vector.Length to equal matrix.ColumnCount, allocates a matrix with the same RowCount and ColumnCount, and fills each row with vector * matrix[i]. The vector is therefore a set of per-column factors applied to every row, and not an operand of an algebraic matrix product.

That convention stops at multiplication. The other arithmetic operators cover a matrix with a scalar and a matrix with another matrix, as the summaries around them say: the sum of a matrix and another one, the difference between a matrix and a scalar, the division of a scalar by a matrix. None of them takes a vector. Someone who can scale columns with one expression cannot shift or normalise them the same way.

The need fits how the class is used. The Talnomex code builds coefficient matrices with nTaps rows and 17 columns, so a vector of 17 values is a natural thing to combine with each row. Subtracting a per-column offset or dividing by a per-column gain is probably the next thing such code wants, and today it means a nested loop at the call site.

Take a matrix with rows (1, 2) and (3, 4) and a vector (10, 20). At present vector * matrix gives rows (10, 40) and (30, 80). The expression matrix + vector has no operator to bind to here, so it does not compile. With the new operators it gives (11, 22) and (13, 24), and vector + matrix gives the same, because it simply forwards to the first form.

Subtraction and division are where operand order matters, so each needs its own body in each direction. With the same operands, matrix - vector gives (-9, -18) and (-7, -16), while vector - matrix gives (9, 18) and (7, 16). matrix / vector gives (0.1, 0.1) and (0.3, 0.2), while vector / matrix gives (10, 10) and then ten thirds and 5. I would rather write the reversed forms out than derive them by negating or inverting the other result, since inverting would introduce extra rounding and could turn a clean zero into something undefined.

I considered named methods such as an add-to-rows helper, but the multiplication already answers the question of how this is spelled: with the operator itself. A second vocabulary for the same row-wise idea would make the class harder to predict. I also considered giving the vector a column-wise reading when its length matches the row count. That would be ambiguous for square matrices and would contradict what multiplication does, so the vector always lines up with the columns.

Another route is to build each row through vector arithmetic, the way multiplication does with vector * matrix[i]. That would lean on the vector type having matching +, - and / operators in both orders, which is probably true but still has to be checked. Reading the elements directly and combining them as Complex values needs nothing beyond the indexers and Length, and it avoids creating an intermediate vector for every row.

The argument checks deserve one home. Multiplication tests the vector for null first, then the matrix, then throws ArgumentOutOfRangeException with the parameter name matrix when the lengths differ. With five new bodies needing exactly the same three tests, I move them into a small private method called CheckRowOperands and have multiplication call it too. The order, the exception types and the parameter names all carry over, so a caller who catches these today sees no difference.

I am keeping ArgumentOutOfRangeException naming the matrix even though one could argue the vector is the odd one out. The value of the rule is that all four operators fail alike. With a three-element vector and a two-column matrix, matrix + vector fails exactly as vector * matrix already does, before any result is allocated.

Division needs a word on zeros. Dividing by a vector containing a zero, or dividing a vector by a matrix containing one, goes through Complex division, which yields non-finite values and does not throw. I do not want a special check, because a single empty band would then abort the whole matrix. I say so in a comment in both directions, so nobody takes the silence for an oversight.

None of the new operators writes into its operands. Each one fills a freshly allocated jagged array and wraps it with the private constructor. That constructor keeps the array as given, without copying, which is safe here because the array is created inside the operator and nothing else holds a reference to it.

Overload resolution is the compatibility point I care about most. An expression with a Complex or a ComplexMatrix operand still has an exact match among the existing operators, so it keeps binding where it does now. The vector overloads only come into play when one side is a ComplexVector or something that converts to it implicitly. If ComplexVector itself declared the same mixed operators there would be an ambiguity. Since the mixed multiplication lives in this class, that is unlikely, but a build of the whole program settles it. Calls to ComplexMatrix.DotProduct are not involved at all.

Tests should use a matrix that is not square, for example two rows by three columns, so that a mix-up between rows and columns cannot pass. They should pin down both operand orders of - and / with values that differ, use at least one element with a non-zero imaginary part, and assert that the matrix and the vector are unchanged afterwards. Addition needs only one check that both orders agree.

The failure cases belong in the tests too: a null vector, a null matrix, and a vector whose length equals the row count but not the column count. I would run those three against multiplication as well as against +, - and /, because the shared check is the one part of existing behaviour this work touches. Asserting the parameter name along with the exception type keeps the four operators honest with each other.

@@ -19,6 +19,19 @@
         /// through this matrix and the reverse.
         /// </summary>
         private ComplexMatrix(Complex[][] matrix) : base(matrix) { }
+
+        /// <summary>
+        /// Checks the operands of an operator that applies a vector to every row of a matrix. The
+        /// vector must have exactly one element per column.
+        /// </summary>
+        /// <param name="matrix"></param>
+        /// <param name="vector"></param>
+        private static void CheckRowOperands(ComplexMatrix matrix, ComplexVector vector)
+        {
+            if (object.ReferenceEquals(vector, null)) throw new ArgumentNullException("vector");
+            if (object.ReferenceEquals(matrix, null)) throw new ArgumentNullException("matrix");
+            if (vector.Length != matrix.ColumnCount) throw new ArgumentOutOfRangeException("matrix");
+        }
 
         /// <summary>
         /// Computes the dot product a complex matrix and a complex vector, and returns the result as a complex vector.
@@ -237,6 +250,37 @@
         }
 
         /// <summary>
+        /// Computes the sum of every row of a matrix and a vector.
+        /// </summary>
+        /// <param name="matrix"></param>
+        /// <param name="vector"></param>
+        /// <returns></returns>
+        public static ComplexMatrix operator +(ComplexMatrix matrix, ComplexVector vector)
+        {
+            // The vector lines up with the columns, as it does for vector * matrix.
+            CheckRowOperands(matrix, vector);
+            Complex[][] matrix2 = new Complex[matrix.RowCount][];
+            for (int i = 0; i < matrix.RowCount; i++)
+            {
+                matrix2[i] = new Complex[matrix.ColumnCount];
+                for (int j = 0; j < matrix.ColumnCount; j++)
+                    matrix2[i][j] = matrix[i, j] + vector[j];
+            }
+            return new ComplexMatrix(matrix2);
+        }
+
+        /// <summary>
+        /// Computes the sum of a vector and every row of a matrix.
+        /// </summary>
+        /// <param name="vector"></param>
+        /// <param name="matrix"></param>
+        /// <returns></returns>
+        public static ComplexMatrix operator +(ComplexVector vector, ComplexMatrix matrix)
+        {
+            return matrix + vector;
+        }
+
+        /// <summary>
         /// Computes the sum of a matrix and another one.
         /// </summary>
         /// <param name="matrix1"></param>
@@ -277,6 +321,25 @@
         }
 
         /// <summary>
+        /// Computes the difference between every row of a matrix and a vector.
+        /// </summary>
+        /// <param name="matrix"></param>
+        /// <param name="vector"></param>
+        /// <returns></returns>
+        public static ComplexMatrix operator -(ComplexMatrix matrix, ComplexVector vector)
+        {
+            CheckRowOperands(matrix, vector);
+            Complex[][] matrix2 = new Complex[matrix.RowCount][];
+            for (int i = 0; i < matrix.RowCount; i++)
+            {
+                matrix2[i] = new Complex[matrix.ColumnCount];
+                for (int j = 0; j < matrix.ColumnCount; j++)
+                    matrix2[i][j] = matrix[i, j] - vector[j];
+            }
+            return new ComplexMatrix(matrix2);
+        }
+
+        /// <summary>
         /// Returns the difference between a matrix and a scalar
         /// </summary>
         /// <param name="value"></param>
@@ -292,6 +355,26 @@
                 matrix2[i] = new Complex[matrix.ColumnCount];
                 for (int j = 0; j < matrix.ColumnCount; j++)
                     matrix2[i][j] = value - matrix[i, j];
+            }
+            return new ComplexMatrix(matrix2);
+        }
+
+        /// <summary>
+        /// Computes the difference between a vector and every row of a matrix.
+        /// </summary>
+        /// <param name="vector"></param>
+        /// <param name="matrix"></param>
+        /// <returns></returns>
+        public static ComplexMatrix operator -(ComplexVector vector, ComplexMatrix matrix)
+        {
+            // The order is kept for each element: the result is vector element minus matrix element.
+            CheckRowOperands(matrix, vector);
+            Complex[][] matrix2 = new Complex[matrix.RowCount][];
+            for (int i = 0; i < matrix.RowCount; i++)
+            {
+                matrix2[i] = new Complex[matrix.ColumnCount];
+                for (int j = 0; j < matrix.ColumnCount; j++)
+                    matrix2[i][j] = vector[j] - matrix[i, j];
             }
             return new ComplexMatrix(matrix2);
         }
@@ -390,11 +473,9 @@
         /// <returns></returns>
         public static ComplexMatrix operator *(ComplexVector vector, ComplexMatrix matrix)
         {
-            if(object.ReferenceEquals(vector, null)) throw new ArgumentNullException("vector");
-            if(object.ReferenceEquals(matrix, null)) throw new ArgumentNullException("matrix");
+            CheckRowOperands(matrix, vector);
             // Each row is multiplied with the vector, so the result has the same dimensions as the
             // matrix.
-            if(vector.Length!=matrix.ColumnCount) throw new ArgumentOutOfRangeException("matrix");
             ComplexMatrix mat = new ComplexMatrix(matrix.RowCount, matrix.ColumnCount);
             for(int i=0; i<matrix.RowCount; i++)
                 mat[i] = vector * matrix[i];
@@ -432,6 +513,26 @@
         }
 
         /// <summary>
+        /// Returns the division of every row of a matrix by a vector.
+        /// </summary>
+        /// <param name="matrix"></param>
+        /// <param name="vector"></param>
+        /// <returns></returns>
+        public static ComplexMatrix operator /(ComplexMatrix matrix, ComplexVector vector)
+        {
+            CheckRowOperands(matrix, vector);
+            Complex[][] matrix2 = new Complex[matrix.RowCount][];
+            for (int i = 0; i < matrix.RowCount; i++)
+            {
+                matrix2[i] = new Complex[matrix.ColumnCount];
+                // A zero element in the vector follows Complex division rules and does not throw.
+                for (int j = 0; j < matrix.ColumnCount; j++)
+                    matrix2[i][j] = matrix[i, j] / vector[j];
+            }
+            return new ComplexMatrix(matrix2);
+        }
+
+        /// <summary>
         /// Returns the division of a scalar by a matrix.
         /// </summary>
         /// <param name="value"></param>
@@ -446,6 +547,26 @@
                 // A zero element in the matrix follows Complex division rules and does not throw.
                 for (int j = 0; j < matrix.ColumnCount; j++)
                     matrix2[i][j] = value / matrix[i, j];
+            }
+            return new ComplexMatrix(matrix2);
+        }
+
+        /// <summary>
+        /// Returns the division of a vector by every row of a matrix.
+        /// </summary>
+        /// <param name="vector"></param>
+        /// <param name="matrix"></param>
+        /// <returns></returns>
+        public static ComplexMatrix operator /(ComplexVector vector, ComplexMatrix matrix)
+        {
+            CheckRowOperands(matrix, vector);
+            Complex[][] matrix2 = new Complex[matrix.RowCount][];
+            for (int i = 0; i < matrix.RowCount; i++)
+            {
+                matrix2[i] = new Complex[matrix.ColumnCount];
+                // Here too a zero element in the matrix does not throw.
+                for (int j = 0; j < matrix.ColumnCount; j++)
+                    matrix2[i][j] = vector[j] / matrix[i, j];
             }
             return new ComplexMatrix(matrix2);
         }
